A join clicked in the Steam friends list while the player is mid-level is refused: a log line tells them to go to the main menu and take the invite again, and the invite's key has already replaced the one in use. Remember the latest such join instead, and make it when the main menu is next up, provided that is within ten minutes. Until it is made, the current key must stay as it is. A request for the session the player is already in should not be kept. Joins clicked at the main menu work as before.

When a friends-list join arrives, the present code stores the invite key in Mine first, then looks up the brawl mode and checks MainMenu.IsUp. If the mode is missing or the menu is not up, it logs that the player should leave for the main menu and take the invite again, and returns. The address is a local variable, so it is gone at that point. All the player's click leaves behind is a log line, which most players never read, and a changed key.

That leftover key is the more awkward half. The comment above the assignment says openly that a refused join still replaces Mine. The join message fills its invite field from Mine, and the connect form only sets Mine when its password box holds text. So a key from a join that never happened can be sent on a later, unrelated connection. Once the join is remembered, there is no reason to store the key early, because it can travel with the address.

Take a player mid-level whose Mine is "old", and a request carrying an address and the key "abc". Under the present lines Mine becomes "abc", the refusal is logged, and nothing more happens at the menu. Under the new lines Mine stays "old" while the level lasts. When the menu comes up, Mine becomes "abc" and the connect screen opens on the requested address. The same request made at the menu sets Mine and calls ConnectScreen.JoinListed straight away, as it does now.

I therefore split the work in two. Asked keeps the reading of the line and decides what becomes of the request. A separate Take makes the join if it can, and answers false if it cannot yet. Both the immediate path and the delayed one go through Take, so the listed game and the connect options are built in one place and the two paths cannot drift apart.

The open question is how to notice the menu. The session-ended event is already subscribed to here, and it is tempting, but the end of a session is not the same as the menu being up: a scene probably still has to load, and a solo level may not end in the same way. MainMenu.IsUp is the condition the code already trusts, so I would rather ask it repeatedly than guess which event comes just before it turns true.

This class is static and has no object to run a coroutine on. An async loop around Task.Yield does the job, since Unity's synchronization context resumes it on the main thread once a frame. That holds as long as the Steam callback itself arrives on the main thread, which is probably so but worth confirming where the callbacks are pumped. The loop only exists while a join is held, so there is no cost in ordinary play beyond a short wait after such a click.

Only the latest request is kept. The loop compares the held field with the join it was started for, by reference, so a second click puts a new object in the field and the first loop stops at its next turn. Two clicks on the same friend behave the same way: the second simply restarts the clock. There is no queue, because a player can only go to one place and the last click is the best evidence of where.

A held join also needs an end. Someone who clicks and then plays on for an hour should not be pulled onto a connect screen for a session that has probably finished. I settle on ten minutes, 600 seconds on the realtime clock, so that a paused or slowed game does not stretch it. At 599 seconds the menu still triggers the join. Past 600 the held join is dropped, with a log line asking the player to take the invite again. The age check comes before the attempt within the loop, so a stale join cannot slip through on the frame the menu appears.

One case would be actively annoying if I ignored it. If the player clicks join on a friend who is in the very session they are playing, holding that request would throw them back in the moment they leave. So when a session is live, this process does not decide for it, and the requested address equals Address, the request is not kept. Any earlier held join is let go as well, since the latest click says the player wants to be where they are.

Address alone is not enough for that test. Nothing in the session-ended handler sets it to null, so it can probably outlast the session it belongs to. I track whether a session is live from the two events Hook already listens to, setting a flag before Present and clearing it before Clear. The comparison is plain text, so the same server reached under a differently written address is still held. That is an acceptable miss, because the ten-minute limit still bounds it.

Statics that survive a fresh start are a known concern here, as ResetStatics shows. The live flag and the held join both belong there. Clearing the held join also ends any loop left over from the previous run, through the same reference comparison. The loop checks Application.isPlaying too, so in the editor it does not keep looking for a menu after play has stopped.

The order inside Take matters slightly. It clears the held field and sets the key only after both checks pass, and before the connect screen is called. If that call were to throw, the join would not be left in the field as though it were still waiting. A request without a key still assigns null to Mine, which falls back to the option as before, only now at the moment the join is made.

A missing brawl mode keeps sharing the branch with the menu check. Today it gives the same refusal message; afterwards such a join is held and retried until it runs out. I do not split the two, since the mode is probably always registered and a separate message would be a different change. The log text for a refused join does change, because telling the player to click again would no longer be true.

Tests should pin down that a request at the menu joins at once with its key, and that a request mid-level leaves Mine untouched until the menu is up and then joins exactly once. They should also cover the later of two requests winning, an expired join never reaching the connect screen, and a request for the current session leaving nothing held. It is also worth checking by hand that the connect screen opens properly on the very first frame MainMenu.IsUp turns true, since a click never arrives quite that early.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Core;
 using Net.Session;
 using Steamworks;
@@ -11,7 +12,8 @@
     /// Joins from a Steam friends list. While a session is live and has an invite key,
     /// the "connect" rich-presence key carries <c>-connect</c> with the address and
     /// <c>-invite</c> with the key; a join requested from the friends list hands that
-    /// line back here, and it is turned into a join on the connect screen.</summary>
+    /// line back here, and it is turned into a join on the connect screen. One that comes
+    /// while the main menu is not up is held, and made when the menu is next up.</summary>
     public static class Invite
     {
         /// <summary>Where the session is listening, while it is going.</summary>
@@ -24,6 +26,26 @@
         private static Callback<GameRichPresenceJoinRequested_t> _asked;
         private static bool _hooked;
 
+        /// <summary>Whether a session is live, as far as the session events tell.</summary>
+        private static bool _live;
+
+        /// <summary>How long a held join stays good, in seconds. Past that the session has
+        /// probably moved on, and the player has probably forgotten the click.</summary>
+        private const float HoldSeconds = 600f;
+
+        /// <summary>A join asked for from the friends list, with what it needs to be made.</summary>
+        private sealed class HeldJoin
+        {
+            public string Address;
+            /// <summary>Null where the line carried no key.</summary>
+            public string Key;
+            /// <summary>The last moment it may still be made, on the realtime clock.</summary>
+            public float Until;
+        }
+
+        /// <summary>The join waiting for the main menu, or null. Only ever the latest.</summary>
+        private static HeldJoin _held;
+
         /// <summary>The key the server limits its players by, from the `password` option.
         /// The `invitekey` option still answers too.</summary>
         public static string Server => Clean(ModeArgs.Current.ExtraValue("password"))
@@ -50,6 +72,8 @@
             _asked   = null;
             // Clearing the flag lets Hook run again after a fresh start.
             _hooked  = false;
+            _live    = false;
+            _held    = null;
         }
 
         /// <summary>
@@ -70,8 +94,16 @@
             _hooked = true;
             _asked  = Callback<GameRichPresenceJoinRequested_t>.Create(e => Asked(e.m_rgchConnect));
             // These are lambdas, so they cannot be unsubscribed later.
-            NetSession.Live  += _ => Present();
-            NetSession.Ended += _ => Clear();
+            NetSession.Live  += _ =>
+            {
+                _live = true;
+                Present();
+            };
+            NetSession.Ended += _ =>
+            {
+                _live = false;
+                Clear();
+            };
         }
 
         /// <summary>Called before the connection attempt: the address the join names, with
@@ -119,23 +151,47 @@
             {
                 return;
             }
-            // The key is stored before the menu check, so a refused join still replaces Mine; a
-            // missing key falls back to the option.
-            Mine = key;
-
+            var join = new HeldJoin
+            {
+                Address = address,
+                Key     = key,
+                Until   = Time.realtimeSinceStartup + HoldSeconds,
+            };
+            if (Take(join))
+            {
+                return;
+            }
+            if (_live && !Net.Authority.Decides && address == Address)
+            {
+                // Holding this one would bring the player back to the session they just left.
+                _held = null;
+                Debug.Log("Invite: already in that session");
+                return;
+            }
+            // Mid-level: say what becomes of it, rather than going silent about a join
+            // somebody clicked.
+            Debug.Log("Invite: held, and taken when the main menu is next up");
+            _held = join;
+            Wait(join);
+        }
+
+        /// <summary>Make the join if the main menu is up. False where it cannot be made yet.</summary>
+        private static bool Take(HeldJoin join)
+        {
             // Every friends-list join goes through the brawl mode, whatever the friend is playing.
             var brawl = GameModes.Find("brawl");
             if (brawl == null || !MainMenu.IsUp)
             {
-                // Mid-level: say what was refused, rather than going silent about a join
-                // somebody clicked.
-                Debug.Log("Invite: leave the game to the main menu, then take the invite again");
-                return;
-            }
+                return false;
+            }
+            // The key goes in only along with its join, so a held one leaves the key in use
+            // alone. A missing key falls back to the option.
+            _held = null;
+            Mine  = join.Key;
             var invited = new ListedGame
             {
                 Name    = "Invited",
-                Address = address,
+                Address = join.Address,
                 Up      = true,
                 Pinned  = true,
             };
@@ -146,6 +202,28 @@
                 Plain  = true,
                 Direct = true,
             }, invited);
+            return true;
+        }
+
+        /// <summary>Look once a frame for the main menu, until the join is made, gives way to
+        /// a later one or gets too old.</summary>
+        private static async void Wait(HeldJoin join)
+        {
+            // A later request or a fresh start changes the field, and that ends this loop.
+            while (_held == join && Application.isPlaying)
+            {
+                if (Time.realtimeSinceStartup > join.Until)
+                {
+                    _held = null;
+                    Debug.Log("Invite: the held invite is too old now, take it again");
+                    return;
+                }
+                if (Take(join))
+                {
+                    return;
+                }
+                await Task.Yield();
+            }
         }
     }
 }
